The grid mapper reads a grid for translation and later writes the translations back, and each direction has its own copy of the logic that skips and numbers the controls in a row. The keys only match while the two copies agree. If they drift, translations are silently missed or land in the wrong control.

We want that logic to exist once, so the two directions cannot disagree. Existing keys, sort orders and output must stay as they are, because stored translations depend on them. Reading should also leave the debug message for a skipped control that writing already leaves.

The mapper has two passes over the same grid. GetSourceValue builds a translation tree in which each control sits under a key made of its grid alias and a number, and GetTargetValue recomputes that key to find the translation again. Nothing carries the key from one pass to the other. It is derived twice, and the link between the passes holds only if both derivations give the same string.

Today that derivation is written out twice. Each pass creates its own controlCounters dictionary for a row, loops over the areas and their controls, resolves the alias with GetGridAlias, skips the control when the alias is blank, and then calls GetControlKey. The file knows this is delicate: the header comment says keys only match when both passes skip and count the same way, and the comments inside the loops repeat the warning. A rule that needs several reminders is better held by the structure of the code.

The failure is quiet when the copies diverge. Suppose someone moves the mapper check above GetControlKey in the reading pass only. A control whose alias has no mapper would then stop using up a number there while still using one in the writing pass. In GetTargetValue a key that finds nothing produces only a debug message and a continue, so the control keeps its source text. If the shifted key happens to hit another entry, the control receives a translation meant for its neighbour.

I therefore want one method that takes a row and hands back the controls worth considering, each with its alias and key already settled. Both passes loop over that result. Skipping and numbering happen inside it, before either pass can look up a mapper or a translation, so the order the comments ask for no longer depends on two authors remembering it.

One alternative is to keep both loops and move just the blank-alias check and the key call into a helper. That leaves the nested loops and the per-row dictionary duplicated, and the dictionary's lifetime is part of the rule: created per area instead of per row, it would repeat keys. Another is to run both directions through one large method with a flag or a callback. The passes do quite different work once they hold a control, one building translation values and the other replacing control values, so that would tangle them for little gain.

Changing the key itself, say to something based on position, would also remove the dependence on counting. I rule it out because translations created before the change may still be waiting to be written back, and they carry the present keys. The format of alias, underscore and number has to stay, so GetControlKey keeps its logic and only its comment is brought up to date.

Sort order is the subtle part. The reading pass raises rowCount once for the row and once for every control, and the raise comes before the blank-alias check, so skipped controls leave a gap. If the shared method returns only usable controls, the reading pass can no longer count the others itself. Each returned control therefore carries its position in the row, counted from one across all areas with skipped controls included, and its sort order becomes the row's number plus that position.

After the loop, rowCount still has to move past the whole row, including a skipped control at the very end that no returned position reveals. Adding the sum of the control counts of the row's areas does that. It happens after the row has been walked, so it visits only areas and control lists that the walk has already been through.

Take a first row with three controls: an rte editor, one whose alias is absent from the configuration, and a second rte, assuming the rte view resolves to Umbraco.Grid.rte. Today the row gets 1, the first control gets key Umbraco.Grid.rte_1 and sort order 2, the unknown one uses up 3, and the last gets Umbraco.Grid.rte_2 and sort order 4. The next row gets 5. Under the new code the returned positions are 1 and 3, which give 2 and 4 with the same keys. Then rowCount goes from 1 to 4, and the next row again takes 5.

On the way back, the same row yields Umbraco.Grid.rte_1 and Umbraco.Grid.rte_2 from the same method, so both lookups ask for exactly the keys that reading stored. If only the second one has a translation, the first is logged and left alone, as it is now. A row without any translation is still passed over before its controls are examined, because the check on rowTranslation comes ahead of the loop.

That last point is why I make the shared method an iterator rather than prepare the controls of the whole grid up front. An eager walk would resolve aliases even in rows the writing pass ignores, adding debug output and possibly tripping over malformed controls it never touches today. With lazy results, each alias is resolved just before its control is handled, as in the present loops. Replacing a control's value during the walk is safe, since it alters a property of the control and not the list being enumerated.

One difference is visible, at debug level only. The writing pass logs a message when an editor alias resolves to nothing, while the reading pass skips without a word. With the skip in one place the message comes from both. I think that is an improvement, because an editor missing from the configuration is more useful to learn about when the text is collected than after translation.

I leave the handling of the child mapper's result alone. It is cast to string, parsed when it looks like JSON and assigned as it stands otherwise. A mapper returning something other than a string would fail at that cast, but this is a separate question with its own choices. The link updater also deserialises grid JSON into GridModel, so the new holder for a control, its alias, key and position is a private class inside the mapper and the shared grid model gains nothing.

A test should pin the agreement directly: read a grid, write it back with altered values, and check that each one lands in its own control. The useful grid has two areas in one row, a repeated alias across them, an unknown editor between them and another at the end, followed by a second row. It should assert literal keys and sort orders, since a round trip alone would still pass if both directions changed together. A second case should leave one row untranslated and confirm that its control values come through unchanged.

@@ -5,8 +5,8 @@
  * handles the control value. GetSourceValue builds grid, row and control values, keying rows by
  * row id and controls by alias and per-row count. GetTargetValue walks the same JSON, finds each
  * control's translation with those keys, replaces the control value and serialises the grid. Keys
- * only match when both passes skip and count controls the same way, so both call GetControlKey
- * before any mapper or translation lookup.
+ * only match when both passes skip and count controls the same way, so both take their controls
+ * from GetRowControls, the one place that skips and numbers them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,9 @@
             // had issues with control name duplicate.
             var gridRootPath = path.AppendPath("grid");
             var gridTranslationValue = new TranslationValue(displayName, propertyTypeAlias, gridRootPath);
-            // rowCount is a running sort order across the whole grid and rises for every row and
-            // every control, skipped ones included. A first row with two controls takes 1, its
+            // rowCount is a running sort order across the whole grid. It rises by one for each row
+            // and then, once the row is read, by its number of controls, skipped ones included.
+            // A first row with two controls takes 1, its
             // controls take 2 and 3, and the next row takes 4.
             var rowCount = 0;
 
@@ -80,51 +81,31 @@
                     // grid value, not by path.
                     var rowTranslationValue = new TranslationValue("Grid.Row", "", rowNamePath, rowCount);
 
-                    // some stuff is returned with same alias can be multiple dropdowns/translation tabs in gridrow. 
-                    // so we want to count each time we get one..
-                    var controlCounters = new Dictionary<string, int>();
-
-                    foreach (var area in row.areas)
-                    {
-                        foreach (var control in area.controls)
+                    foreach (var rowControl in GetRowControls(row))
+                    {
+                        var mapper = ValueMapperFactory.GetMapper(rowControl.Alias);
+                        if (mapper == null) continue;
+
+                        var controlName = GetControlName(displayName, rowControl.Control.editor.alias);
+
+                        // The child path drops the "Umbraco.Grid." part of the alias,
+                        // giving paths such as grid/row/rte.
+                        var controlTranslationValue = ValueMapperFactory.GetMapperSource(
+                            controlName,
+                            rowControl.Alias,
+                            rowNamePath.AppendPath(rowControl.Alias.Trim("Umbraco.Grid.")),
+                            rowControl.Control.value,
+                            culture);
+
+                        if (controlTranslationValue != null)
                         {
-                            rowCount++;
-
-                            // Controls whose editor is not in the grid configuration get no alias
-                            // and are skipped before a key is taken, exactly as in GetTargetValue.
-                            var gridAlias = GetGridAlias(control.editor.alias);
-                            if (string.IsNullOrWhiteSpace(gridAlias))
-                            {
-                                continue;
-                            }
-
-                            // The key is taken before checking for a mapper, so a control with no
-                            // mapper still uses up its number and later controls with the same
-                            // alias keep the numbers GetTargetValue will compute.
-                            var controlKey = GetControlKey(controlCounters, gridAlias);
-
-                            var mapper = ValueMapperFactory.GetMapper(gridAlias);
-                            if (mapper != null)
-                            {
-                                var controlName = GetControlName(displayName, control.editor.alias);
-
-                                // The child path drops the "Umbraco.Grid." part of the alias,
-                                // giving paths such as grid/row/rte.
-                                var controlTranslationValue = ValueMapperFactory.GetMapperSource(
-                                    controlName,
-                                    gridAlias,
-                                    rowNamePath.AppendPath(gridAlias.Trim("Umbraco.Grid.")),
-                                    control.value,
-                                    culture);
-
-                                if (controlTranslationValue != null)
-                                {
-                                    controlTranslationValue.SortOrder = rowCount;
-                                    rowTranslationValue.InnerValues.Add(controlKey, controlTranslationValue);
-                                }
-                            }
+                            controlTranslationValue.SortOrder = rowCount + rowControl.Position;
+                            rowTranslationValue.InnerValues.Add(rowControl.Key, controlTranslationValue);
                         }
                     }
+
+                    // Move past every control in the row, including any that were skipped.
+                    rowCount += row.areas.Sum(area => area.controls.Count);
 
                     // need to check that the row has controls that will translate
                     if (rowTranslationValue.HasChildValues())
@@ -187,52 +168,33 @@
                         continue;
                     }
 
-                    // Counters are rebuilt for each row, as in GetSourceValue, so
-                    // "Umbraco.Grid.rte_1" in one row is a different entry from the same key in
-                    // another row.
-                    var controlCounters = new Dictionary<string, int>();
-
-                    foreach (var area in row.areas)
-                    {
-                        foreach (var control in area.controls)
+                    foreach (var rowControl in GetRowControls(row))
+                    {
+                        var controlTranslation = rowTranslation.GetInnerValue(rowControl.Key);
+                        if (controlTranslation == null)
                         {
-                            var gridAlias = GetGridAlias(control.editor.alias);
-                            if (string.IsNullOrWhiteSpace(gridAlias))
-                            {
-                                logger.Debug<GridValueMapper>("No Grid alias for {editorAlias}", control.editor.alias);
-                                continue;
-                            }
-
-                            var controlKey = GetControlKey(controlCounters, gridAlias);
-
-                            var controlTranslation = rowTranslation.GetInnerValue(controlKey);
-                            if (controlTranslation == null)
-                            {
-                                logger.Debug<GridValueMapper>("No translation value for {rowId} {controlKey}", row.id, controlKey);
-                                continue;
-                            }
-
-                            var mapper = ValueMapperFactory.GetMapper(gridAlias);
-                            if (mapper != null)
-                            {
-                                // The child mapper receives the control's current value and the
-                                // stored translation, and its result is treated as a string.
-                                var mapped = mapper.GetTargetValue(gridAlias, control.value, controlTranslation, sourceCulture, targetCulture);
-
-                                if (mapped != null)
-                                {
-                                    // JSON results are parsed into tokens so they serialise as
-                                    // nested objects rather than quoted strings.
-                                    if (((string)mapped).DetectIsJson())
-                                    {
-                                        control.value = JToken.Parse((string)mapped);
-                                    }
-                                    else
-                                    {
-                                        control.value = mapped;
-                                    }
-                                }
-                            }
+                            logger.Debug<GridValueMapper>("No translation value for {rowId} {controlKey}", row.id, rowControl.Key);
+                            continue;
+                        }
+
+                        var mapper = ValueMapperFactory.GetMapper(rowControl.Alias);
+                        if (mapper == null) continue;
+
+                        // The child mapper receives the control's current value and the
+                        // stored translation, and its result is treated as a string.
+                        var control = rowControl.Control;
+                        var mapped = mapper.GetTargetValue(rowControl.Alias, control.value, controlTranslation, sourceCulture, targetCulture);
+                        if (mapped == null) continue;
+
+                        // JSON results are parsed into tokens so they serialise as
+                        // nested objects rather than quoted strings.
+                        if (((string)mapped).DetectIsJson())
+                        {
+                            control.value = JToken.Parse((string)mapped);
+                        }
+                        else
+                        {
+                            control.value = mapped;
                         }
                     }
                 }
@@ -245,12 +207,52 @@
         }
 
         /// <summary>
+        /// Walks the controls of a row, area by area, and gives each one its alias, key and
+        /// position. Both passes use this, so they always skip and number controls alike.
+        /// </summary>
+        private IEnumerable<RowControl> GetRowControls(GridRow row)
+        {
+            // The same alias can turn up several times in a row, so each use is counted. The
+            // counters start again for every row: "Umbraco.Grid.rte_1" in one row is a different
+            // entry from the same key in another row.
+            var controlCounters = new Dictionary<string, int>();
+            var position = 0;
+
+            foreach (var area in row.areas)
+            {
+                foreach (var control in area.controls)
+                {
+                    position++;
+
+                    // Controls whose editor is not in the grid configuration use up a position
+                    // but no key.
+                    var gridAlias = GetGridAlias(control.editor.alias);
+                    if (string.IsNullOrWhiteSpace(gridAlias))
+                    {
+                        logger.Debug<GridValueMapper>("No Grid alias for {editorAlias}", control.editor.alias);
+                        continue;
+                    }
+
+                    // The key is taken here, before the caller looks for a mapper or translation,
+                    // so a control with neither still uses up its number.
+                    yield return new RowControl
+                    {
+                        Control = control,
+                        Alias = gridAlias,
+                        Key = GetControlKey(controlCounters, gridAlias),
+                        Position = position
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         ///  get the grid editor alias - from the editor config.
         /// </summary>
         private string GetGridAlias(string controlEditorAlias)
         {
             // Returns an empty string for a blank alias or one absent from the configuration, and
-            // both callers treat that as "skip this control".
+            // GetRowControls treats that as "skip this control".
             if (string.IsNullOrWhiteSpace(controlEditorAlias)) return string.Empty;
 
             // first find is bad, as multiple might have the same view..
@@ -291,8 +293,8 @@
         private string GetControlKey(Dictionary<string, int> controlCounters, string gridAlias)
         {
             // Counts start at 1 for each alias, so two rte controls in one row give
-            // "Umbraco.Grid.rte_1" and "Umbraco.Grid.rte_2". The dictionary belongs to the caller,
-            // which creates one per row.
+            // "Umbraco.Grid.rte_1" and "Umbraco.Grid.rte_2". The dictionary belongs to
+            // GetRowControls, which creates one per row.
             if (controlCounters.ContainsKey(gridAlias))
             {
                 controlCounters[gridAlias] = controlCounters[gridAlias] + 1;
@@ -378,6 +380,20 @@
         /// when the site runs below the root.
         /// </summary>
         private static string pluginFolder = UriUtility.ToAbsolute("/App_Plugins/");
+
+        /// <summary>
+        /// A control of a grid row with the details both passes need to match it up.
+        /// </summary>
+        private class RowControl
+        {
+            public GridControls Control { get; set; }
+            public string Alias { get; set; }
+            public string Key { get; set; }
+            /// <summary>
+            /// Place in the row across all its areas, from 1, counting skipped controls.
+            /// </summary>
+            public int Position { get; set; }
+        }
     }
 
     /// <summary>
